The response timeout can be set through ConfigureTimeout (milliseconds) or ResponseTimeout (TimeSpan), but the two drift apart. After ResponseTimeout is set, ConfigureTimeout still reports the earlier value, so code that saves and restores it silently changes the wait. Both should always describe the same timeout, and whatever ConfigureTimeout returns should be accepted when set back, so a sub-millisecond timeout reads as 1. Millisecond values too large for a TimeSpan should be refused with InvalidDataException, not wrapped into nonsense. When a request fails, the TimeoutException should state the timeout that applied and keep the original exception as its cause.

The timeout is held twice: myTimeout is a tick count starting at 50000000, and myTimeSpan is a TimeSpan starting at five seconds. The two agree at the start, because 50000000 ticks is five seconds. Nothing in the declarations ties them together, so agreement afterwards depends on each setter remembering to write both.

Only one setter does. ConfigureTimeout writes myTimeout and then builds myTimeSpan from it, while the value that HandleMsg passes to SendAndReceive is myTimeSpan. ResponseTimeout works with the TimeSpan alone. So the real wait is always right for the last value set, but the millisecond getter, which divides myTimeout by 10000, can be describing a timeout that is no longer in force.

A concrete case: on a fresh instance I set ResponseTimeout to 30 seconds. Requests now wait 30 seconds, yet ConfigureTimeout returns 50000000 / 10000, which is 5000. A test that saves ConfigureTimeout, raises it to 60000 for one slow step and then restores it puts 5000 back, and from then on the wait is 5 seconds, not 30. Nobody sees an error at that point; the slow requests just start failing later.

The smallest repair would be to have the ResponseTimeout setter also assign myTimeout. That cures the symptom but leaves two copies of one fact, and the next place that touches myTimeSpan can reintroduce the drift. I prefer one stored value. The TimeSpan is the natural one to keep, because it is what the messaging call takes and what the non-obsolete property exposes.

I do not want to drop the name myTimeout outright. The class is partial, and whether another part uses that member still has to be checked. Turning it into a private property whose getter returns myTimeSpan.Ticks and whose setter assigns a new TimeSpan keeps any ordinary read or write compiling with the same meaning. It also means the ResponseTimeout setter needs no change in its logic: once it stores the TimeSpan, the tick view follows by itself.

With that in place the earlier example comes out right. After ResponseTimeout is set to 30 seconds, myTimeout reads 300000000 ticks and ConfigureTimeout returns 30000. Saving it, setting 60000 and restoring brings the wait back to 30 seconds. An untouched instance still reports 5000, since five seconds is still the initial TimeSpan.

Making the millisecond view follow the TimeSpan exposes a rounding edge that was hidden before. ResponseTimeout can hold less than a millisecond, say 5000 ticks, and integer division would then report 0. The ConfigureTimeout setter refuses 0, so the save and restore pattern would throw on its own saved value. I therefore report at least 1. Longer timeouts keep the truncating division they have now, so 15000 ticks still reads as 1 millisecond.

Rounding up everywhere is the other option, but it goes wrong at the far end. TimeSpan.MaxValue is 9223372036854775807 ticks, which is 922337203685477 whole milliseconds and a bit. Rounding up would give one millisecond more than a TimeSpan can hold, so that reading could not be set back either. Truncating with a floor of 1 always returns something the setter takes.

The setter has a gap at large values too. It only checks that the value is above zero and then multiplies by 10000. With C#'s default unchecked arithmetic, 1000000000000000 milliseconds becomes -8446744073709551616 ticks, a negative wait that the check was meant to rule out. Worse, 1844674407370956 wraps to 8384 ticks, so a request for an enormous timeout is accepted as less than one millisecond.

I put the limit at long.MaxValue divided by the ticks per millisecond, which is 922337203685477, the last value whose product still fits. Anything above it gets an InvalidDataException, the type this setter already uses for a value it cannot accept, and the stored timeout is left as it was. Clamping to the maximum would be quieter, but it would hide what is almost certainly a unit mistake by the caller. The messaging layer probably has a lower practical limit of its own; that is for it to enforce, and I do not guess at a number here.

The refusal of zero and negative values keeps its exception and its texts. The wording only mentions negative values although zero is refused as well, which is slightly off, but changing it is not needed for this. I do put both refusals ahead of the assignment, so the accepted path reads straight through. For an accepted value the console line and the verbose trace still print the resulting TimeSpan.

The other end of this setting is what a failure says. HandleMsg catches every exception from the exchange and throws a TimeoutException built only from the message text. That loses the original exception, so a broken connection and a genuine expiry look alike, and it never says how long the request was allowed to wait. The calibration requests go through this method, and for them the applied timeout is the first thing one wants to know. I keep the type, because callers probably catch TimeoutException, but pass the caught exception as the inner one and append the timeout to the existing text. On a default instance, an inner message of "no answer" currently ends after that text; it will be followed by "(response timeout 00:00:05)".

For that number to be trustworthy it has to be the one given to SendAndReceive. If the catch block read myTimeSpan again, another thread could have changed the setting while the request was waiting, and the message would name the wrong limit. So HandleMsg takes the timeout into a local before sending and uses the local in both spots. The trace calls stay inside the try as they are, since moving them would change which failures become a TimeoutException.

Tests should pin the shared value in both directions: 30 seconds through ResponseTimeout reads as 30000, and 2000 through ConfigureTimeout reads as two seconds. They should also cover a 5000 tick timeout reading as 1 and being settable again, 922337203685477 being accepted, and one more than that throwing InvalidDataException with the previous timeout intact. Zero and -1 should still be refused. With a messaging stub that throws, the TimeoutException should carry that exception as InnerException and the configured timeout in its message. The doc comments on both properties and on HandleMsg need to say the same, because the relation between the two properties is exactly what they leave unsaid now.

@@ -8,8 +8,30 @@
 {
     public partial class ChiUserInterface
     {
-        private long myTimeout = 50000000;
+        /// <summary>
+        /// Longest timeout in milliseconds which still fits into a TimeSpan.
+        /// </summary>
+        private const long MaxConfigureTimeout = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Time to wait for a response. This is the only place where the timeout is stored.
+        /// </summary>
         private TimeSpan myTimeSpan = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Response timeout in ticks. Not stored separately, always follows myTimeSpan.
+        /// </summary>
+        private long myTimeout
+        {
+            get
+            {
+                return myTimeSpan.Ticks;
+            }
+            set
+            {
+                myTimeSpan = new TimeSpan(value);
+            }
+        }
 
         /// <summary>
         /// Message ids of the test resource requests.
@@ -118,21 +140,25 @@
         /// </summary>
         /// <param name="req">ISI request message to be handled.</param>
         /// <returns>Function returns ISI response message from chi interface. Throws exception in case of error.</returns>
+        /// <exception cref="TimeoutException">Thrown when the messaging fails. The message tells the response timeout
+        /// which was used for the request, and the inner exception is the original failure.</exception>
         private Nokia.Connectivity.Messaging.Messages.IsiMessage HandleMsg(Nokia.Connectivity.Messaging.Messages.IsiMessage req)
         {
             Nokia.Connectivity.Messaging.Messages.IsiMessage resp;
             string errorMsg;
+            // The setting may change while waiting, an error must tell the timeout which was really used
+            TimeSpan usedTimeout = myTimeSpan;
             try
             {
                 trace.TraceInformation(HelperFunctions.IsiMsgtoConsole(req, true));
-                resp = iChiMessaging.SendAndReceive(req, myTimeSpan);
+                resp = iChiMessaging.SendAndReceive(req, usedTimeout);
                 trace.TraceInformation(HelperFunctions.IsiMsgtoConsole(resp, false));
             }
             catch (Exception e)
             {
-                errorMsg = String.Format("Error in {0}: {1} ", methodName, e.Message);
+                errorMsg = String.Format("Error in {0}: {1} (response timeout {2})", methodName, e.Message, usedTimeout);
                 trace.TraceError(errorMsg);
-                throw new TimeoutException(errorMsg);
+                throw new TimeoutException(errorMsg, e);
             }
             if (HelperFunctions.IsThisCommonMsg(resp))
             {
@@ -207,36 +233,55 @@
         /// <summary>
         /// Response timeout in milliseconds. Obsolete, use ResponseTimeout instead.
         /// </summary>
+        /// <remarks>
+        /// Describes the same timeout as ResponseTimeout, setting either one changes both.
+        /// Parts of a millisecond are dropped when reading, but a timeout shorter than
+        /// one millisecond is returned as 1, so that the returned value can always be set back.
+        /// </remarks>
+        /// <exception cref="System.IO.InvalidDataException">Thrown when the value is zero, negative
+        /// or too large to be presented as a TimeSpan. The timeout is not changed.</exception>
         public long ConfigureTimeout
         {
             get
             {
                 trace.TraceVerbose("{0} get called.", MethodBase.GetCurrentMethod().Name);
                 trace.TraceWarning("This method will be removed in future. Use ResponseTimeout instead, which is TimeSpan!!");
-                return myTimeout / 10000;
+                // Zero is not accepted by the setter, so it must not be returned either
+                return Math.Max(1, myTimeout / TimeSpan.TicksPerMillisecond);
             }
             set
             {
                 trace.TraceVerbose("{0} set called.", MethodBase.GetCurrentMethod().Name);
                 trace.TraceWarning("This method will be removed in future. Use ResponseTimeout instead, which is TimeSpan!!");
-                if (value > 0)
-                {
-                    myTimeout = value * 10000;
-                    myTimeSpan = new TimeSpan(myTimeout);
-                    Console.WriteLine("UserInterface timeout: " + myTimeSpan);
-                    trace.TraceVerbose("Information timeout: " + myTimeSpan);
-                }
-                else
+                if (value <= 0)
                 {
                     trace.TraceError("Information: Configure timeout does not allow negative ConfigureTimeout: " + value);
                     throw new System.IO.InvalidDataException("UserInterface: Configure timeout does not allow negative ConfigureTimeout");
                 }
+
+                // A larger value would overflow when converted to ticks
+                if (value > MaxConfigureTimeout)
+                {
+                    trace.TraceError("Information: Configure timeout does not allow ConfigureTimeout over " + MaxConfigureTimeout + ": " + value);
+                    throw new System.IO.InvalidDataException("UserInterface: Configure timeout does not allow ConfigureTimeout over " + MaxConfigureTimeout);
+                }
+
+                // Updates also myTimeSpan
+                myTimeout = value * TimeSpan.TicksPerMillisecond;
+                Console.WriteLine("UserInterface timeout: " + myTimeSpan);
+                trace.TraceVerbose("Information timeout: " + myTimeSpan);
             }
         }
 
         /// <summary>
         /// Time to wait for a response from the device.
         /// </summary>
+        /// <remarks>
+        /// ConfigureTimeout describes the same timeout in milliseconds, setting either one changes both.
+        /// A new value is used from the next request on, a request already waiting is not affected.
+        /// </remarks>
+        /// <exception cref="System.IO.InvalidDataException">Thrown when the value is zero or negative.
+        /// The timeout is not changed.</exception>
         public TimeSpan ResponseTimeout
         {
             get
